An operator who wants to stop every group has to check each group one by one, and on a site with many groups it is easy to miss one. The stop command needs an option that targets all groups at once. While it is on, the command can be launched whenever there is at least one group, under the same connection and system mode conditions as today, and it stops them all. Individual checks must survive turning the option on and off. Resetting the command turns it off, screens can learn when it changes, and it is off by default.

The command decides what to stop purely from the check items. OnLaunchActionCommand filters GroupsCheck on IsChecked and hands the result to LaunchGroupsStopCommand, and the loop in CanExecuteCommand looks for the first item whose IsChecked is true. Nothing can express "all of them" except a check on every single item. With four groups that is a small nuisance. With many it is slow, and a forgotten group simply stays out of the list with no hint that the operator meant to include it.

The need is for a choice that sits above the individual checks. I add a boolean property, StopAllGroups, backed by a field that starts as false. When it is on, every item in GroupsCheck counts as a group to stop. When it is off, only checked items count, which is exactly the present rule. The constructor signature stays as it is, so CommandSystemContentViewModel, which builds this model from the three services, keeps compiling and gets the same behaviour until something switches the option on.

The obvious alternative is to walk through GroupsCheck and set IsChecked on every item. I decide against it because it destroys information: an operator who has picked two groups, tries "all" and changes their mind would have to pick the two again. It also raises the question of what "all" means once a single item is unchecked afterwards. Keeping the option separate leaves the items alone, so turning it off brings the earlier choice back with no extra bookkeeping.

Two places need the same answer to "is this group to be stopped": the launch and the check that enables it. If each spelled out the condition itself, they could drift apart, and the button could be enabled for a selection that launches nothing, or the reverse. So I put the rule in one small private method, IsGroupToStop, which returns true when StopAllGroups is on or the item is checked, and both places ask it.

Take four groups with only the third checked. Today the loop reaches index 3 and enables the command, and the launch list holds the third group alone. With the option off, the new lines give the same result, because IsGroupToStop falls back to IsChecked. With the option on, the loop already succeeds at index 1, and the launch list holds all four items in collection order, the same list as if every box had been checked by hand.

Now take four groups with none checked. Today the loop ends without a match and the command stays disabled. With the option on it becomes available, which is the point of the feature. If GroupsCheck is empty, the loop body never runs, so the option alone cannot enable the command. An empty list would in any case be dropped by the guard at the top of LaunchGroupsStopCommand. The connected-mode and pause-mode conditions described in the comments are left alone, so the option does not widen when a stop may be launched.

Resetting deserves care. ResetValues restores the origin values and discards the operator's checks, so an option that survived it would be dangerous: the screen would look freshly cleared while the command still targeted everything. I therefore switch it off there as well. I do it after the check items are rebuilt, so that anyone reacting to the change finds the items already back in their initial state.

Because a reset can change the option from inside the model, a screen showing it needs to hear about it. The base class probably has its own way of announcing property changes, but nothing in the code I am working in uses it by name, and I would rather not guess at it. A plain StopAllGroupsChanged event from the standard library does the job. It is raised only when the value really changes, so a reset with the option already off stays silent. This is the reason for the extra System import.

One point still has to be checked when the option is put on a screen: how the launch command's availability is re-evaluated. If it follows the usual WPF requery on user input, clicking a box bound to the option is enough. If the base class refreshes it only when a check item changes, the view model will have to trigger that refresh from the new event. The stop decision itself is right either way, since CanExecuteCommand and the launch both read the current value when they are called.

Tests should pin down that the option is off after construction, and that with it off the launch sends only the checked names. With it on and nothing checked, the command should be executable and send every name, while an empty group list should still leave it disabled. Turning it on and off again should leave the individual checks as they were. Finally, ResetValues should clear it and raise the event once, and setting the value it already has should raise nothing. The comments that speak only of checked groups need to follow, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Command that stops the chosen groups. It starts with one check item per working group. Its
  * launch command is enabled only in connected mode, outside the pause system modes, and with at
- * least one group checked. On launch it sends the names of the checked groups to the launching
- * service.
+ * least one group to stop. The groups to stop are the checked ones, or all of them when
+ * StopAllGroups is on. On launch it sends their names to the launching service.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,37 @@
 {
     public class GroupStopCommandModel : ACommandModel
     {
+        #region Fields
+        private bool m_StopAllGroups;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// When true, the command targets every group, whatever the check items say. The check items
+        /// keep their own state, so switching this off brings the individual choice back.
+        /// </summary>
+        public bool StopAllGroups
+        {
+            get { return m_StopAllGroups; }
+            set
+            {
+                if (m_StopAllGroups != value)
+                {
+                    m_StopAllGroups = value;
+
+                    EventHandler handler = StopAllGroupsChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when StopAllGroups takes a new value, including when ResetValues switches it off.
+        /// </summary>
+        public event EventHandler StopAllGroupsChanged;
+        #endregion
         #region Constructors
         public GroupStopCommandModel(IConfigurationService configurationService, ICommunicationService communicationService, ILaunchingCommandService launchingCommandService)
             : base(configurationService, communicationService, launchingCommandService)
@@ -37,8 +69,8 @@
         #region Methods
         protected override void OnLaunchActionCommand()
         {
-            // ToList takes a snapshot of the checked items at the moment of launch.
-            IEnumerable<GroupCheckItemModel> groupsToStop = GroupsCheck.Where(group => group.IsChecked).ToList();
+            // ToList takes a snapshot of the groups to stop at the moment of launch.
+            IEnumerable<GroupCheckItemModel> groupsToStop = GroupsCheck.Where(group => IsGroupToStop(group)).ToList();
             LaunchGroupsStopCommand(groupsToStop);
         }
 
@@ -49,12 +81,16 @@
         {
             // Rebuilds the check items from the initial selection and discards the user's checks.
             InitializeGroupsWithOriginValues();
+
+            // Comes last, so that listeners of StopAllGroupsChanged find the check items already reset.
+            StopAllGroups = false;
         }
 
         /// <summary>
         /// Example: connected, the system mode is not a pause mode, and of four groups only group 3
-        /// is checked, so the loop finds it at index 3 and returns true. If no group is checked, or
-        /// the instance was built while disconnected, the result is false.
+        /// is checked, so the loop finds it at index 3 and returns true. With StopAllGroups on, the
+        /// loop already succeeds at index 1. If there is no group to stop, or the instance was built
+        /// while disconnected, the result is false.
         /// </summary>
         protected override bool CanExecuteCommand()
         {
@@ -63,7 +99,7 @@
             {
                 for (int groupIndex = 1; groupIndex <= GroupsCheck.Count; groupIndex++)
                 {
-                    if (GroupsCheck[groupIndex - 1].IsChecked)
+                    if (IsGroupToStop(GroupsCheck[groupIndex - 1]))
                     {
                         isGroupSelected = true;
                         break;
@@ -79,6 +115,14 @@
             CommandName = SystemCommandResources.SystemStateStopGroup;
         }
 
+        /// <summary>
+        /// Single rule for both enabling the command and launching it.
+        /// </summary>
+        private bool IsGroupToStop(GroupCheckItemModel group)
+        {
+            return StopAllGroups || group.IsChecked;
+        }
+
         private void LaunchGroupsStopCommand(IEnumerable<GroupCheckItemModel> groupsToStop)
         {
             // An empty selection sends nothing.
